Removing the reservations of a requirement is a blind operation. The material is only an optional part of the match, so one run can delete reservations for several materials, yet the task returns nothing and offers no way to look first. The calling task should be able to ask which reservations would be affected, in total and per material, without anything being written. After a real removal it should get the same figures for what was actually deleted, still readable once the task has been terminated. Existing calls must keep deleting exactly what they delete today.

Run does the whole job in one go today. It creates an ExecutionControl with 'M', puts it on FormStack.Stack, calls InitDatabase, and then, for each index that RowLoadData accepts, writes the row according to the mode. In update mode that means Update followed by Delete, and in delete mode just Delete. When the loop ends it terminates, takes the control off the stack and returns void.

The gap is the scope of that work. The file's opening comment says rows match on Rok and NrZap, and only optionally on SyMat. So a requirement without a material can reach reservations for any number of materials, and nothing in Run records which ones. The operation is destructive, and the code that starts it has nothing to show a user either beforehand or afterwards.

I want two things from one mechanism: a look ahead that writes nothing, and a record of what a real run deleted. Both need the same rows in the same order. If the look ahead had its own query, the two could drift apart the first time somebody touched the filter, and a preview that disagrees with the deletion is worse than none. So the loop moves into a private WalkReservations with a flag saying whether rows are written, and Run and the new Preview are thin entry points over it.

Another route would be to make Run return a count. That covers only the part after the event and says nothing about materials, which is where the surprise lies. It would also change the signature of a public virtual method, and any override elsewhere would stop compiling. Usuwanie calls Run as a plain statement after Provide, so keeping it void and parameterless leaves that call as it is. The figures go into a readable Summary property instead, and Preview returns the same object for convenience.

I also consider giving the preview a different mode letter in the ExecutionControl. I don't want to rest on that: the only mode this code demonstrates is 'M', and other settings could affect how the source is built. Using the identical control and skipping the writes explicitly is easier to reason about. With the flag off, the method holding Insert, Update and Delete is never entered, so the preview's lack of writes can be read straight from one condition.

The per-row writes move into ApplyRow with their order untouched: Insert in create mode, Update then Delete in update mode, Delete in delete mode. The Update just before a Delete looks odd, but the table or the database may depend on it, so I leave it alone. ApplyRow returns true when the mode is update or delete, and that is the condition for counting a row during a run. An inserted row is not a removal and must not be reported as one.

Timing within the row matters in two ways. The material code is read from SyMat.SY_asortymentu_Z before anything is written, because Delete may clear the table's fields and I would then be counting blanks. The count itself goes up only after ApplyRow has returned, so a Delete that throws is not included. Since a fresh Summary is in place before InitDatabase is called, a run that fails halfway leaves the number of rows whose Delete did return, which is more useful than nothing.

There is a limit to what that number means. It counts Delete calls that came back without an exception. If Delete can decline quietly, for example on a locked row, the figure would be too high; whether it can still has to be checked in the runtime library. I'm also taking the material code to be a plain string, which the way this class uses it strongly suggests.

Take a requirement with no material and three reservations, two for "A-100" and one for "B-200", with 'M' standing for update mode, as it probably does. Under the present lines Run deletes all three and the caller learns nothing. Under the new lines Preview gives a Total of 3, Materials holding the two codes in the order the pass meets them, CountFor("A-100") equal to 2 and CountFor("B-200") equal to 1, with all three rows still stored. A following Run deletes them and leaves a Summary with the same figures.

With no matching reservations, RowLoadData refuses index 0 and the loop body never executes. Today that looks exactly like a successful removal from outside. Afterwards Total is 0 and Materials is empty. Before any pass has taken place Summary is null, which I keep on purpose: "not asked yet" and "asked, found none" are different answers, and the property's comment says so.

The summary has to outlive the clean-up. WalkReservations calls Terminate at its end, and Usuwanie also has a Terminate call of its own on this task. If Terminate cleared the counts they would be gone before anybody could read them, so it leaves them alone, and its comment now mentions this. Each pass creates a new object instead of emptying the old one, so a caller can hold on to a preview result and compare it with what the later run reports.

That comparison is worth allowing because a preview is only a snapshot. Between the look and the removal another user may add or drop a reservation, and Run queries again and deletes whatever matches then. I don't try to freeze the previewed set, since that would alter what Run deletes. A preview also costs a second pass over the rows, and it still goes through the form stack and ApplicationEvents just as a run does, which seems reasonable for something a user asks for.

Inside the summary, a list keeps the codes in first-met order and a dictionary keeps their counts. A missing code is treated as an empty string, because a dictionary refuses a null key and one incomplete reservation shouldn't break a removal that works today. Codes are compared exactly as they are read, with no trimming or case folding; merging codes would be a decision about the data that doesn't belong here. Materials is handed out read-only so that callers can't put the list and the counts out of step.

Tests should pin that Preview leaves every row in place and that Run afterwards removes the same rows as before. They should check the two-material example, the empty requirement, and the figures surviving an extra Terminate. A Delete that throws on the second row should leave a Total of 1. The exception should still reach the caller as it does now, with the control left on the stack; that is an existing weakness I'm deliberately not mixing into this work. The comment in DataInitialize that speaks of Run's loop also has to follow the loop to its new home.

@@ -1,11 +1,14 @@
 /*
  * Walks the FenrarixRezerwacja rows tied to the Rejestr_zapotrzebowan record held three parents
- * up, matching its Rok and NrZap, and optionally its SyMat. Each row is inserted, updated or
- * deleted according to the execution mode. Run pushes an ExecutionControl onto FormStack.Stack,
+ * up, matching its Rok and NrZap, and optionally its SyMat. Run inserts, updates or deletes each
+ * row according to the execution mode; Preview reads the same rows and only counts them. Both use
+ * WalkReservations, which pushes an ExecutionControl onto FormStack.Stack,
  * and InitDatabase builds a source sorted by key 4. RowLoadData/DataInitialize then copy row i
  * into tableFenrarixRezerwacja until DataInitialize reports no row. Terminate drops the source and
- * resets the identity before the control is removed from the stack.
+ * resets the identity before the control is removed from the stack. Summary keeps the counts per
+ * material of the latest pass.
  */
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime;
 using KMPRuntime.Flow;
@@ -23,6 +26,11 @@
     public Usuwanie parent;
     public DataEngine DataSourcetableFenrarixRezerwacja;
     public TableFenrarixRezerwacja tableFenrarixRezerwacja = new TableFenrarixRezerwacja();
+    /// <summary>
+    /// Counts from the latest Run or Preview. Null until one of them has been called; each call
+    /// creates a new object, so an earlier result can be kept and compared.
+    /// </summary>
+    public ReservationSummary Summary { get; private set; }
     public Usun_rezerwacje()
     {
         RegisterFields();
@@ -85,8 +93,24 @@
     {
         return new Usun_rezerwacje(parentControl);
     }
+    /// <summary>
+    /// Processes the reservations and leaves the counts of the deleted ones in Summary.
+    /// </summary>
     public virtual void Run()
     {
+        WalkReservations(true);
+    }
+    /// <summary>
+    /// Counts the reservations Run would process at this moment, without writing any row.
+    /// </summary>
+    public virtual ReservationSummary Preview()
+    {
+        WalkReservations(false);
+        return Summary;
+    }
+    private void WalkReservations(bool applyChanges)
+    {
+        Summary = new ReservationSummary();
         executionControl = new ExecutionControl('M',true,true,true,true);
         FormStack.Stack.Add(executionControl);
         InitDatabase();
@@ -94,18 +118,12 @@
         // so the loop ends only when DataInitialize returns false.
         for (int i = 0; RowLoadData(i); i = i + 1)
         {
-            if (executionControl.IsCreateMode)
-            {
-                tableFenrarixRezerwacja.Insert();
-            }
-            if (executionControl.IsUpdateMode)
-            {
-                tableFenrarixRezerwacja.Update();
-                tableFenrarixRezerwacja.Delete();
-            }
-            if (executionControl.IsDeleteMode)
-            {
-                tableFenrarixRezerwacja.Delete();
+            // The code is taken before any write, because Delete may clear the table fields.
+            string material = tableFenrarixRezerwacja.SyMat.SY_asortymentu_Z;
+            // A preview counts every row it reads; a run counts only the rows it deleted.
+            if (( ! applyChanges) || ApplyRow())
+            {
+                Summary.Add(material);
             }
             executionControl.ApplicationEvents();
         }
@@ -114,7 +132,8 @@
     }
     /// <summary>
     /// Clearing the source and identity after the loop leaves no row from this run attached to the
-    /// table object if the instance is reused.
+    /// table object if the instance is reused. Summary is left alone, so the counts can still be
+    /// read afterwards.
     /// </summary>
     public virtual void Terminate()
     {
@@ -124,6 +143,27 @@
     }
     public virtual void CloseForm()
     {
+    }
+    /// <summary>
+    /// Writes the current row according to the execution mode. Returns true when the row was
+    /// deleted, the only outcome that a run counts.
+    /// </summary>
+    private bool ApplyRow()
+    {
+        if (executionControl.IsCreateMode)
+        {
+            tableFenrarixRezerwacja.Insert();
+        }
+        if (executionControl.IsUpdateMode)
+        {
+            tableFenrarixRezerwacja.Update();
+            tableFenrarixRezerwacja.Delete();
+        }
+        if (executionControl.IsDeleteMode)
+        {
+            tableFenrarixRezerwacja.Delete();
+        }
+        return executionControl.IsUpdateMode || executionControl.IsDeleteMode;
     }
     public virtual bool RowLoadData(int RowNumber)
     {
@@ -146,7 +186,7 @@
     private bool DataInitialize(int RowNumber)
     {
         // Outside create mode, reads identity, year, number and material from row RowNumber. A
-        // null source or a missing index returns false, which ends Run's loop.
+        // null source or a missing index returns false, which ends the loop in WalkReservations.
         if ( ! executionControl.IsCreateMode)
         {
             tableFenrarixRezerwacja.ResetIdentity();
@@ -179,5 +219,40 @@
     {
         return false;
     }
+    /// <summary>
+    /// Reservations counted in one pass, in total and per material code. Codes are compared exactly
+    /// as read; a missing code counts as an empty one.
+    /// </summary>
+    public class ReservationSummary
+    {
+        private readonly List<string> materials = new List<string>();
+        private readonly Dictionary<string,int> counts = new Dictionary<string,int>();
+        public int Total { get; private set; }
+        /// <summary>
+        /// Material codes in the order in which the pass first met them.
+        /// </summary>
+        public IList<string> Materials
+        {
+            get { return materials.AsReadOnly(); }
+        }
+        public int CountFor(string material)
+        {
+            int count;
+            // TryGetValue leaves 0 for a material that was not met.
+            counts.TryGetValue(material ?? "",out count);
+            return count;
+        }
+        internal void Add(string material)
+        {
+            string code = material ?? "";
+            if ( ! counts.ContainsKey(code))
+            {
+                materials.Add(code);
+                counts[code] = 0;
+            }
+            counts[code] = counts[code] + 1;
+            Total = Total + 1;
+        }
+    }
 }
 } // namespace
